An accumulator whose target is exactly zero never finishes. Its progress becomes NaN on the first push after a restart, filled never fires, and anything bound to the progress receives NaN. A zero duration should mean "done immediately": once running and not frozen, the accumulator should report full progress and fire filled. One that is not running must stay silent. Restarting from a start time or delaying must not leave a non-finite value either. Repeating and ping-pong accumulators told not to reset should hold their position while the target is zero. Non-zero targets must behave as they do now.

The weakness is a division that has no answer for a target of exactly zero. While an accumulator is running and not frozen, a push adds val / target to current and then asks whether current is at least 1. With a zero target and a zero push, that quotient is NaN. NaN compares false against everything, so the check fails, filled is not sent, and every later addition keeps current at NaN. The accumulator looks active but cannot complete by itself.

This is easy to hit because restarting from a start time ends with Push(0), so 0 / 0 is evaluated immediately. Take target 0 and Restart(3): current first becomes positive infinity, then the push adds NaN and the result is NaN. With the new behaviour, current starts at 0, the push sets it to 1, the existing comparison succeeds, filled goes out, and Stop runs unless doNotResetOnFilled is set. For comparison, target 5 with start time 5 still gives 1 and still fills on that same push.

Zero is a plausible input, not only a programming mistake. EnemyAbility computes its accumulator's target as a product of a coefficient and a base hit-point value, and either factor could be zero in the balance data. The effect timers take a duration that probably comes from similar data. A zero there most naturally means there is nothing left to wait for, so completing is a better reading than ignoring the push or substituting a tiny positive duration. A tiny duration would also still need a non-zero delta before it finished, which Push(0) does not provide.

The tempting shortcut is to treat zero exactly like a negative target, but that case counts as filled even when the accumulator is not running. A float target that nobody has assigned reads 0, so an idle accumulator connected to a time stream would start announcing completion on every tick. I therefore put the zero case inside the branch that already requires ongoing and an unfrozen timer. A frozen zero-length accumulator waits, and completes on the first push after it is released.

Delay has the same division. With target 0 and a delay of 2 on a running accumulator, it subtracts infinity and leaves current at negative infinity. That can matter when the timer is frozen, or when doNotResetOnFilled keeps it running after completion. There is no length to push back, so leaving current alone is the sensible result. A target of 4 and a delay of 1 still subtracts 0.25.

The repeating and ping-pong variants do their own arithmetic, so correcting the base push does not help them. Their divisions need protection when doNotResetOnFilled lets a zero target through. Jumping to 1 would be wrong for something that cycles, because a zero-length cycle has no meaningful position to move to. Holding the current value keeps it finite, and if the target becomes positive again the motion simply continues from there. For ping-pong, returning before the direction logic also means a held value does not disturb the direction.

All five spots ask the same question, so I want one small protected property for it, available to the subclasses and carrying the explanation. The comparison is strictly with zero. Negative targets have their own handling, and folding them in would change results nobody is asking to change. The one consequence worth checking is timing: a zero-length restart now sends filled before the restart returns, so a caller that subscribes only afterwards would miss it. Callers probably subscribe first, but that still has to be checked.

Tests should pin down that a zero target fires filled once on restart with resetting enabled, that an idle one stays silent when pushed, and that a frozen one completes only after release. They should also assert that current is finite after a delay and after a restart with a non-zero start time, and that both cycling variants hold their value with doNotResetOnFilled set. A pair of positive-target cases guards the ordinary arithmetic.

@@ -151,7 +151,14 @@
             return;
         }
         if (ongoing.value && !freezeTimer.value) {
-            current.value += val / target;
+            // Dividing by a zero target would leave current at NaN, which never compares as
+            // filled. Unlike a negative target, a zero one completes only while running: a target
+            // that was never set also reads 0, and such an accumulator must stay silent until it
+            // is restarted.
+            if (zeroTarget)
+                current.value = 1;
+            else
+                current.value += val / target;
             if (current.value >= 1) {
                 _filled.Send();
                 if (!doNotResetOnFilled)
@@ -168,11 +175,15 @@
     
     /// <summary>
     /// startTime is in absolute units: with target 5 and startTime 5, current becomes 1, so the
-    /// following Push(0) fires filled at once.
+    /// following Push(0) fires filled at once. With target 0 startTime has no meaning: current
+    /// starts at 0 and the same Push(0) completes it, unless the timer is frozen.
     /// </summary>
     public void Restart(float startTime) {
         ongoing.value = true;
-        current.value = startTime / target;
+        if (zeroTarget)
+            current.value = 0;
+        else
+            current.value = startTime / target;
         Push(0);
     }
     
@@ -190,8 +201,20 @@
         current.value = 1;
     }
 
+    /// <summary>
+    /// True when there is no duration to measure against, so amounts cannot be turned into a
+    /// fraction of target. Negative targets are not included.
+    /// </summary>
+    protected bool zeroTarget {
+        get { return target == 0; }
+    }
+
+    /// <summary>
+    /// Moves a running accumulator back by value, given in absolute units. Does nothing when
+    /// target is 0, since there is no length to push back.
+    /// </summary>
     public void Delay(float value) {
-        if (ongoing.value)
+        if (ongoing.value && !zeroTarget)
             current.value -= value / target;
     }
 
@@ -256,6 +279,10 @@
             return;
         }
         if (!ongoing.value)
+            return;
+        // Reached with a zero target only when doNotResetOnFilled is set. A cycle without length
+        // has no next position, so current is held until target changes.
+        if (zeroTarget)
             return;
         current.value += val / target;
         if (current.value >= 1)
@@ -278,6 +305,9 @@
            return;
        }
        if (!ongoing.value)
+           return;
+       // As in RepeatingAccumulator, a zero target holds current; the direction is kept too.
+       if (zeroTarget)
            return;
        if (goingForward)
            current.value += val / target;
